The serial-file tests each build their own temporary working directory by hand and never delete it, so every run leaves directories full of serial files in the temp folder. The setup is also copied between tests, which makes further serial-file cases awkward to add. Coverage is thin as well. Nothing checks that a new station reads a file that an earlier station already cached, or that an operation with no serial file keeps its defaults when another operation's file sits in the same directory. Tidy the setup so directories are cleaned up, and add those cases.

Two tests in ModuleFilterAndSettingsTests exercise the serial files: OperationPropertiesAreSetFromItsSerialFileWhenFirstMade and ABadLineInTheSerialFileStopsReadingAndLeavesTheOperationUsable. Each one combines Path.GetTempPath with "mxgcal-" and a fresh Guid, creates that directory, and assigns it to s.Host.Configuration.WorkingDirectory. Nothing deletes the directory afterwards. Every run therefore leaves one directory per test in the temp folder, each holding Op901Serial.csv and possibly Op203Serial.csv. The three setup lines are also repeated word for word, so a third serial-file test would mean a third copy.

I want one helper that does this setup and also remembers the directory so it can be removed. xUnit creates a new instance of the test class for every test and calls Dispose on it when the test ends, if the class implements IDisposable. So I make ModuleFilterAndSettingsTests implement System.IDisposable, keep a list field of the directories made during the current test, and delete each one recursively in Dispose. I add an Exists check so a directory that is already gone is not an error. The helper, WorkingDirectory(Station), creates the directory, records it, sets the station's working directory and returns the path, because the tests still need the path to write files into it. The file spells out System.IO and System.Guid in full rather than adding usings, so I write System.IDisposable and System.Collections.Generic.List the same way.

I could have put the cleanup in try/finally blocks inside each test. That would duplicate more code and hide the test's intent behind bookkeeping. A class fixture shared across tests is also wrong here, because the comment in the first test states that each test gets its own empty directory. The per-instance list keeps that promise and adds cleanup on top. The helper takes the station as an argument because each test already creates its own Station first, and the new tests below need two stations with separate directories.

Both existing tests then reduce their setup to string dir = WorkingDirectory(s). The first test keeps its comment about every test getting its own empty directory, which is still true. The second test's comment about the middle line naming no property stays as it is. None of the assertions in either test changes.

Next, I sharpen the caching check at the end of the first test. Today it rewrites Op901Serial.csv with "StartFreqMhz,1" and confirms that the same module returns the cached instance with 250.5. That check cannot tell a per-module cache from a cache that lives for the whole process. After that check, I make a second Station, point its working directory at the same dir, and ask it for operation 901. It must return a different instance, and StartFreqMhz must come back as 1.0 from the rewritten file. Today's assertions only pin the 250.5 left in the first station. With the new lines, a cache kept in static state would show up as NotSame failing or as 250.5 instead of 1.0.

I set that second station's working directory by hand on purpose. Calling the helper would create a new, empty directory, and the point is to reuse the directory that holds the rewritten file. The directory is already recorded from the first call, so Dispose still removes it.

The last addition is a new fact, AnOperationWithoutASerialFileKeepsItsDefaults. One station gets an empty directory. A second station gets a directory that holds only Op203Serial.csv with "IQCalType,caliqtype_dc". Operation 901 on both stations should show the same StartFreqMhz and RunName. That shows the file name really is keyed by operation ID, and that a file for another operation does not leak into 901. To confirm the 203 file was actually read, I also assert that operation 203 on the second station reports CALIQTYPE_DC, the same enum text the first test already expects. Finally, 901 must run and pass on both stations, matching the passing run in the bad-line test.

I compare the two stations with each other instead of asserting literal default values. The defaults live in the algorithm class, and nothing in this file states them. Comparing the stations pins the behaviour without guessing numbers. RunName may well be null by default, which Assert.Equal handles. Property returns a boxed value, so Assert.Equal falls back to object equality. Two boxed doubles of the same value compare equal, which is the same pattern the existing 250.5 assertion relies on.

One thing to watch is that the Directory.Delete in Dispose must not fail because something still holds a file open. The module probably reads each serial file once when it first makes an algorithm and then closes it. The existing test depends on that already, since it rewrites Op901Serial.csv after the first read. So deleting at the end of the test should be safe. The station's log is probably in memory, given that the header test reads it through s.Log.ToString(), so it does not hold files in these directories either.

The other test classes stay as they are: ModuleTests and OperatorPromptTests do not touch the working directory. Only this class gains IDisposable and the helper, and every existing check in it is kept unchanged.

@@ -116,8 +116,36 @@
 
 namespace MxgCalibration.Tests
 {
-    public class ModuleFilterAndSettingsTests
+    public class ModuleFilterAndSettingsTests : System.IDisposable
     {
+        /// <summary>
+        /// Directories made by <see cref="WorkingDirectory"/> for the current test. xUnit makes a
+        /// new instance of this class for every test, so the list never holds another test's.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _directories = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Makes an empty directory of its own for the station's serial files and sets it as the
+        /// working directory, so serial files from one test never reach another. The directory
+        /// is deleted when the test ends.
+        /// </summary>
+        private string WorkingDirectory(Station s)
+        {
+            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "mxgcal-" + System.Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(dir);
+            _directories.Add(dir);
+            s.Host.Configuration.WorkingDirectory = dir;
+            return dir;
+        }
+
+        public void Dispose()
+        {
+            foreach (string dir in _directories)
+            {
+                if (System.IO.Directory.Exists(dir)) System.IO.Directory.Delete(dir, true);
+            }
+        }
+
         /// <summary>
         /// On N5182B, firmware B.01.05 and B.01.10 show opposite sets of operations. A firmware
         /// string that cannot be read gets the B.01.05 set for the operations listed.
@@ -148,9 +176,7 @@
             var s = new Station();
             // Each test gets its own empty directory, so serial files from one test never reach
             // another.
-            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "mxgcal-" + System.Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(dir);
-            s.Host.Configuration.WorkingDirectory = dir;
+            string dir = WorkingDirectory(s);
             // The file is named "Op" + operation ID + "Serial.csv". Each line is "Property,Value".
             System.IO.File.WriteAllLines(System.IO.Path.Combine(dir, "Op901Serial.csv"), new[] { "StartFreqMhz,250.5", "RunName,Eval7" });
             System.IO.File.WriteAllLines(System.IO.Path.Combine(dir, "Op203Serial.csv"), new[] { "IQCalType,caliqtype_dc" });
@@ -166,15 +192,21 @@
             System.IO.File.WriteAllLines(System.IO.Path.Combine(dir, "Op901Serial.csv"), new[] { "StartFreqMhz,1" });
             Assert.Same(eval, s.Host.Module.GetCalTestAlgorithm(901));
             Assert.Equal(250.5, Property(eval, "StartFreqMhz"));
+
+            // The cache belongs to the module, not to the process. A new station pointed at the
+            // same directory makes its own algorithm and reads the rewritten file.
+            var fresh = new Station();
+            fresh.Host.Configuration.WorkingDirectory = dir;
+            object rereadEval = fresh.Host.Module.GetCalTestAlgorithm(901);
+            Assert.NotSame(eval, rereadEval);
+            Assert.Equal(1.0, Property(rereadEval, "StartFreqMhz"));
         }
 
         [Fact]
         public void ABadLineInTheSerialFileStopsReadingAndLeavesTheOperationUsable()
         {
             var s = new Station();
-            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "mxgcal-" + System.Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(dir);
-            s.Host.Configuration.WorkingDirectory = dir;
+            string dir = WorkingDirectory(s);
             // The middle line names no property. Reading stops there, so RunName is set but
             // StartFreqMhz is not.
             System.IO.File.WriteAllLines(System.IO.Path.Combine(dir, "Op901Serial.csv"), new[] { "RunName,First", "NoSuchProperty,1", "StartFreqMhz,250.5" });
@@ -186,6 +218,27 @@
             // The partly read operation still runs and passes.
             Assert.Equal(Agilent.CalTest.Common.CalTestStatusEnum.Passed, s.Run(901));
         }
+
+        [Fact]
+        public void AnOperationWithoutASerialFileKeepsItsDefaults()
+        {
+            // One station has an empty directory, the other only a file for operation 203. The
+            // file for 203 must not reach operation 901, so both make 901 with the same values.
+            var empty = new Station();
+            WorkingDirectory(empty);
+            var other = new Station();
+            string dir = WorkingDirectory(other);
+            System.IO.File.WriteAllLines(System.IO.Path.Combine(dir, "Op203Serial.csv"), new[] { "IQCalType,caliqtype_dc" });
+
+            object plain = empty.Host.Module.GetCalTestAlgorithm(901);
+            object beside = other.Host.Module.GetCalTestAlgorithm(901);
+            Assert.Equal(Property(plain, "StartFreqMhz"), Property(beside, "StartFreqMhz"));
+            Assert.Equal(Property(plain, "RunName"), Property(beside, "RunName"));
+            // The file for 203 was read, so the equal values above are not from a missed file.
+            Assert.Equal("CALIQTYPE_DC", Property(other.Host.Module.GetCalTestAlgorithm(203), "IQCalType").ToString());
+            Assert.Equal(Agilent.CalTest.Common.CalTestStatusEnum.Passed, empty.Run(901));
+            Assert.Equal(Agilent.CalTest.Common.CalTestStatusEnum.Passed, other.Run(901));
+        }
     }
 }
 
